Once AbortTask has been called, the runner can never run again. Every later RunTask call creates a task that is cancelled before it starts. The callback never runs, Completing never fires, and GetTask only gives a cancelled task. Aborting should stop only the run in progress, and the next RunTask should start normally. An abort made before the very first run should still prevent that run.

The constructor creates a single CancellationTokenSource, and every RunTask call passes Cancellation.Token to Task.Run. AbortTask calls Cancel on that same source. A source cannot be reset once it is cancelled, so the token stays cancelled for the rest of the runner's life. Take a caller that starts a run, calls AbortTask, and later calls RunTask again. Today that second call creates a task that goes straight to the Canceled state. TaskCallback never runs, PendingResult keeps its old value, Completing is not raised, and waiting on GetTask() throws an AggregateException wrapping a TaskCanceledException. The abort is meant to be cooperative and to apply to the current run, but in practice it disables the object permanently.

The fix is for RunTask to notice that the current source is already cancelled and swap in a new one before starting. I only swap when m_task is non-null, meaning an earlier run exists. That keeps one sensible case working: AbortTask called before the first RunTask still cancels that first run, as it does today. I also read the token once into a local before Task.Run, so the check and the token handed to the task come from the same source.

I considered disposing the old source at the moment of replacement, but I decided against it. The previous run may still be inside its callback holding that token. Touching WaitHandle on a disposed source would throw in that thread. A cancelled source with no timer or linked registrations holds nothing that the garbage collector cannot reclaim, so dropping the reference is safe. Dispose still disposes whichever source is current. There is one accepted side effect: a previous callback that keeps reading the protected Cancellation property, rather than a token it captured earlier, will see the fresh source after a restart. Callbacks that need to stop reliably should capture the token when they start. The comment at the top of RunTask and the AbortTask summary both need to describe this per-run scope, because the current wording implies a single token for all runs.

Concrete cases. First: RunTask, AbortTask, RunTask. Today the second task ends up Canceled and the callback is never invoked. With the change, m_task is set and the source is cancelled, so a new source is created. The callback runs, PendingResult is set, and Completing fires. Second: AbortTask followed by the first RunTask. m_task is null, so no swap happens, and the task is cancelled before it starts, exactly as now. Third: plain repeated RunTask calls with no abort. The source is never cancelled, so nothing is replaced and behaviour is unchanged.

A test should do three things. It should start a runner like the int-returning Answer runner, let it finish, call AbortTask, call RunTask again, and then assert that the new task's result equals the callback's value and that Completing fired a second time. A second test should abort before any run and assert the first task is Canceled. Disposal is unchanged: AbortTask after Dispose still hits the null m_cancellation.

@@ -41,8 +41,19 @@
         public void RunTask()
         {
             // Each call starts a new task and overwrites m_task, and PendingResult is shared
-            // between such runs. The token is only checked before the task starts; afterwards the
-            // callback must observe Cancellation itself.
+            // between such runs. A cancellation requested through AbortTask applies to the run that
+            // was current at that time; once a run exists, a later call starts with a fresh token
+            // source. The token is only checked before the task starts; afterwards the callback must
+            // observe Cancellation itself.
+            if (m_task != null && m_cancellation.IsCancellationRequested)
+            {
+                // The cancelled source is not disposed here because the previous run may still be
+                // observing its token; it holds no timer or registrations, so dropping it is safe.
+                m_cancellation = new CancellationTokenSource();
+            }
+
+            var token = m_cancellation.Token;
+
             m_task = Task.Run(() =>
             {
                 try
@@ -78,7 +89,7 @@
                 }
 
                 return default(TResult);
-            }, Cancellation.Token);
+            }, token);
         }
 
         /// <summary>
@@ -92,7 +103,8 @@
 
         /// <summary>
         ///     Cooperatively cancel the task. Note if the task callback is not implemented with this in mind the task will NOT cancel
-        ///     when this is called.
+        ///     when this is called. The cancellation applies to the task started by the latest RunTask call (or, before the first
+        ///     call, to that first task); a later RunTask call starts with a fresh, uncancelled token.
         /// </summary>
         public void AbortTask()
         {
